A typed line can only reach a script handler that takes no arguments. The line must be exactly two words, the class and the method, and anything longer is refused with "cannot follow". Handlers that a scene's buttons would call with a value, such as a level number, a volume or a flag, cannot be driven from the console or from the tests at all.

A line should be able to name a handler and then give one word per argument. Each word should be read as the handler's parameter type, the same way on every machine. Lines that do not fit any handler should still be refused as they are today.

Today the handler branch of `follow` splits the trimmed line on single spaces and then insists on `words.Length == 2`. Only then does it ask reflection for a method with `GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes)`. Both the length check and `Type.EmptyTypes` lock the command language to parameterless methods. A scene's scripts are the kind a button's click event calls, and such handlers often take a value, like a level index or an on/off flag. None of those can be reached. "homescript play" works, but any line with a third word becomes "cannot follow: ..." before reflection is even consulted.

What I want is a general "SCRIPT HANDLER ARGUMENT ..." form. It keeps every rule the branch has now. The first component in object order whose class name equals the first word exactly still gets the call. Only public instance methods declared on that class itself are still considered. Every line the branch accepts today must still be accepted and run the same method. Every line that has no fitting handler must still print the same refusal text.

The cause is purely in how the method is looked up. The fix belongs there and in the small amount of code that turns words into argument values. The fixed commands before it, escape, miss, out and score N, are tried first and stay untouched. So adding argument support cannot shadow any of them. A line like "score 35" still sets `scoringscript.score` through its own branch, as the tests rely on. It never reaches reflection.

I considered keeping `GetMethod` and passing a `Type[]` built from the words. That would mean deciding each word's type before knowing the method: is "3" an int, a float or a string? It could also fail on overloads that differ only in parameter type. Instead I walk `GetMethods` with the same binding flags. I keep the methods whose name matches and whose parameter count equals the number of words after the handler name. Then I try to convert each word to the matching parameter type. The first method whose every word converts is the one called. Overloads are tried in the order reflection lists them, which is probably declaration order but is not promised. So I say only that the first fitting one wins. For the common case of a single method of that name, the order does not matter.

Conversion is deliberately narrow. A string parameter takes the word as it is. An int uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A float and a double use `NumberStyles.Float` with the invariant culture. That way "0.5" means one half on every machine and never depends on the host's decimal separator. A bool uses `bool.TryParse`, which accepts "true" and "false" in any letter case. An enum uses `Enum.TryParse(type, word, out object)`, which accepts member names and numbers. Any other parameter type, including ref and out parameters, fails to convert. So such a method is simply not a candidate, and the line ends in the usual refusal rather than an exception from `Invoke`. That needs `using System.Globalization;`, which is the only new import. `Skip` and `ToArray` come from the same LINQ that `Select` and `FirstOrDefault` already come from.

The conversion helper returns whether it produced a value. I track that with a null check on the boxed result. None of the supported conversions can legitimately produce null. A string parameter gets the word itself, which is never null after `Split`. So the null test is a safe success flag.

For a two-word line nothing observable changes. Take "homescript play". The old code finds `play()` through `GetMethod` and invokes it with null arguments. Under the new code, `words.Skip(2)` is empty, so only methods with zero parameters named "play" qualify. The argument array is empty, and `Invoke` with an empty array on a parameterless method behaves the same as with null. The first homescript's `play()` runs just as before. The tests that drive the home screen through `follow` keep working.

For a three-word line the difference shows. Suppose the first functionscript had a public method taking one int, and the line names it followed by "3". The old code sees `words.Length` of 3, sets `handler` to null and prints "cannot follow: " followed by the line. The new code finds the method because it has one parameter and "3" parses as the int 3. It invokes it with an argument array holding 3. If the same line instead ended in "three", the int parse fails, no candidate fits, and the refusal is printed exactly as before.

Several edge cases keep their current outcome, and I checked each against the new condition. A single-word line still has no handler name, because I still require at least two words before looking anything up. An unknown class name still yields a null `script`, which I test before calling the lookup. The refusal still follows. The comment about inner spaces stays true. "score  5" splits into "score", "" and "5", skips the score branch, finds no class named "score" and is refused. A doubled space elsewhere, such as "homescript  play", makes the handler name the empty word, which matches no method. So it is refused as it is now.

Optional parameters need one decision. I require a word for every parameter, optional or not. Filling defaults would make the parameter count ambiguous against overloads, and the words-to-parameters rule is easier to state and to test. Params arrays are not expanded either. A `params int[]` parameter is an array type that no single word converts to, so such a method is refused. I mention neither in code beyond the conversion rules, since both fall out of them.

The comments need mending. The summary above `follow`, "SCRIPT HANDLER, escape, miss, out or score N.", now reads with optional arguments. The comment in the handler branch says only argument-free methods are found, which would become false. It now says one parameter is needed per word after the method name. The new helpers each carry a short comment on the order overloads are tried in and on how words are read.

I place the lookup helper right after `follow`, which is its only caller. I place the converter at the end of the class next to the other private helpers. Neither is public, because the tests only go through `follow` and `find`. `find<T>()` keeps its signature and behaviour, since the tests use it to reach the homescript.

A test should pin down a few things. A two-word line still runs a parameterless handler. A handler taking an int receives the parsed value. A float word with a decimal point is read the same regardless of the current culture. A word that does not convert leaves the handler uncalled and prints "cannot follow: " with the trimmed line. A line with more words than any overload takes is refused. It should also check that "score 35" still sets the score through its own branch, and that a doubled inner space is still refused.

@@ -1,6 +1,7 @@
 // The game's start, which does the engine's part on top of the stand-in in stubs/: it builds the
 // scenes of the build list with the objects their scripts need, wired as a scene would wire them,
 // starts Home and then follows a player's typed input, one line at a time.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
 		Engine.Boot(list);
 	}
 
-	// SCRIPT HANDLER, escape, miss, out or score N.
+	// SCRIPT HANDLER [ARGUMENT ...], escape, miss, out or score N.
 	public static void follow(string line)
 	{
 		// Trimming lets stray outer spaces still match the fixed words; inner spaces are not
@@ -60,16 +61,46 @@
 			// The first component, over all objects in list order and inactive ones included,
 			// whose class name equals the first word exactly (case matters) gets the call.
 			var script = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == words[0]);
-			// Only public, argument-free instance methods declared on that class itself are found,
-			// so "homescript play" runs play() on the first homescript.
-			var handler = words.Length == 2 ? script?.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) : null;
+			// Only public instance methods declared on that class itself are found, by exact name
+			// and with one parameter for each word after the name, so "homescript play" runs
+			// play() on the first homescript and a third word "3" would go to a handler taking one
+			// int as 3.
+			object[] arguments = null;
+			var handler = words.Length >= 2 && script != null ? handlerfor(script.GetType(), words[1], words.Skip(2).ToArray(), out arguments) : null;
 			if (handler == null)
 			{
 				Console.WriteLine("cannot follow: " + line);
 				return;
 			}
-			handler.Invoke(script, null);
-		}
+			handler.Invoke(script, arguments);
+		}
+	}
+
+	static MethodInfo handlerfor(Type type, string name, string[] words, out object[] arguments)
+	{
+		// Overloads are tried in the order reflection lists them; the first whose parameter count
+		// equals the number of words and whose every word converts to its parameter's type is
+		// the one called. Optional parameters still need a word of their own.
+		foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			var parameters = method.GetParameters();
+			if (method.Name != name || parameters.Length != words.Length)
+			{
+				continue;
+			}
+			arguments = new object[words.Length];
+			int i = 0;
+			while (i < words.Length && convert(words[i], parameters[i].ParameterType, out arguments[i]))
+			{
+				i++;
+			}
+			if (i == words.Length)
+			{
+				return method;
+			}
+		}
+		arguments = null;
+		return null;
 	}
 
 	public static T find<T>()
@@ -163,4 +194,37 @@
 		a.AddComponent<arrowscript>();
 		return a;
 	}
+
+	static bool convert(string word, Type type, out object value)
+	{
+		// Words are read the same way on every machine: numbers with a point for decimals, true
+		// or false in any case, and enum members by name or number. Any other parameter type,
+		// ref and out ones included, takes no word, so its method is never a match.
+		value = null;
+		if (type == typeof(string))
+		{
+			value = word;
+		}
+		else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+		{
+			value = whole;
+		}
+		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+		{
+			value = single;
+		}
+		else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl))
+		{
+			value = dbl;
+		}
+		else if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+		{
+			value = flag;
+		}
+		else if (type.IsEnum && Enum.TryParse(type, word, out object member))
+		{
+			value = member;
+		}
+		return value != null;
+	}
 }
